Pausing the flower game does not hold the flowers that are still coming out. They keep appearing during the pause, and if the pause outlasts the reveal, the hand that should follow never shows for that round. A round hidden before its reveal ends also keeps producing flowers and a hand afterwards.

A pause, including the one caused by selecting a petal, should freeze the reveal and its hand, and resuming should continue from the same point. Hiding should end the reveal for good. Flowers asked for while the game is already paused must still appear, with the hand waiting for the resume.

The game runs on two clocks that know little about each other. Update advances WaitCheckTime and ShowDelayTCheckTime only while isPlay is set and isPause is not, so a pause freezes them properly. The reveal lives in ShowFlowerCoroutine, which waits with WaitForSeconds. That wait knows nothing about isPause, so once the coroutine has started, nothing in a pause slows it down.

The only place where the coroutine looks at isPause is after all its waits, just before it shows a hand. If the game is paused at that instant, the hand is skipped and the coroutine ends. Nothing comes back to it later, so the round continues without its hand after the resume. A short pause that ends before that instant has no effect on the reveal at all. The result therefore depends on how long the pause happens to last.

This matters in ordinary play because CheckSelect sets isPause on every selection made while the flowers are shown. A child who taps a petal early stops the show timer, while the remaining flowers keep coming out over whatever the game does with that answer. If GamePlay is called late, the hand for that round is lost.

Take four flowers, an ActionTimeGap of 0.3 and a ShowTouchEffTime of 1.0. Flowers come out at about 0, 0.3, 0.6 and 0.9 seconds, and the hand is due at about 2.2. Pause at 0.5 and resume at 3.5. Under the present lines the third and fourth flowers still appear at 0.6 and 0.9, the check at 2.2 finds isPause true, and no hand is shown. WaitCheckTime meanwhile stands at about 0.5, so the two clocks have drifted apart.

With the reveal held, the same pause leaves two flowers out, about 0.2 seconds into the current gap. After the resume the third comes at about 3.6, the fourth at 3.9 and the hand at 5.2. WaitCheckTime is then about 2.2, exactly what it would be with no pause. That equality is the property I want: the reveal and the show time stay in step however often the game is paused.

There is a second leak from the same cause. GameStop stops the coroutine before it calls HideFlower, but the timed hide in Update calls HideFlower alone, and HideFlower does not touch the coroutine. With the gaps above and a WaitTime of 0.7, three flowers are out when the hide happens, the fourth appears at 0.9 among hidden flowers, and a hand follows at 2.2. I want the end of the reveal to belong to HideFlower itself, so that every way of hiding gets it and GameStop no longer needs a step of its own.

One option is to keep the coroutine and replace each WaitForSeconds with a loop that counts only unpaused time. It would work, but it leaves a timer outside Update with its own copy of the pause rule, plus a string-named coroutine that someone has to remember to stop. Update already owns the other timers in this class, so I prefer to move the reveal there as a small sequence of steps: flowers, then the hand, then nothing. Stopping it becomes a matter of resetting fields.

Update then reads as three timed parts. UpdateReveal goes first, and UpdateShown and UpdateHidden carry the existing bodies for the shown and hidden phases. The order matters a little: when the hand and the automatic hide fall in the same frame, the hand is activated first and HideFlower then switches it off through HideGuideHand. The reveal call sits outside the isPlay check, because the coroutine does not depend on isPlay today and guide mode probably runs without it.

I want the undisturbed timing to stay as it is. The coroutine shows its first flower synchronously when it is started, waits one gap after every flower including the last, and then waits ShowTouchEffTime. NextReveal keeps that: StartReveal calls it once at once, each further call comes after ActionTimeGap, and the call that finds the list empty moves on to the hand step. An empty FlowerObj goes straight to the hand step, which matches a loop that runs zero times. Flowers are still drawn at random from those that remain.

The awkward case is a reveal that starts while isPause is already true. Today ShowFlower brings the flowers out regardless, and a selection made earlier can easily leave isPause set when a guide begins. If I froze every reveal on isPause alone, such a guide would show one flower and stall. So StartReveal records in isStartInPause whether the pause was there first, and in that case the flower step runs on. The hand step always waits for isPause to clear, which improves on the present lines, where that hand is simply dropped.

A fresh pause must still hold such a reveal, so GamePause clears isStartInPause. CheckSelect should go through GamePause rather than set the field itself, so that both kinds of pause mean the same thing. Because UpdateReveal reads the public isPause field directly, code that sets isPause to false without calling GamePlay also lets a held reveal continue.

A few consequences deserve a mention. After a selection made before the hand has appeared, that hand now comes once play resumes, and since a wrong choice sets isTimeOver, it is then the guide hand. If the hand was already out, CheckSelect hides it and it does not return in that round, because the step has finished. When WaitTime is shorter than the reveal, the late flowers no longer appear at all, which is right for a round that has been hidden.

One difference remains to be checked in the scene. A coroutine keeps running when only the component is disabled, whereas Update does not, so a reveal would stand still if something disables this component while flowers are coming out. I think that is unlikely, since the show and hide timers would stop as well, but it is worth confirming.

Tests should pin down the pause at 0.5 described above, with no new flower during the pause and the hand arriving after the remaining 1.7 seconds of unpaused time. They should also cover a pause during the hand wait, a hide in the middle of a reveal with nothing appearing afterwards, and a reveal started under an existing pause, where all the flowers come out and the hand waits. An unpaused run should confirm the order of steps and the time of the hand.

@@ -4,7 +4,8 @@
  * and shows them again one by one. A pattern is a number whose digits, minus one, are sent to each
  * flower as a color index. CheckSelect pauses the cycle, finds the flower the selected object
  * belongs to and, on a SuccessCondition match, passes a petal copy to CountManager. GamePlay must
- * then be called for the cycle to go on.
+ * then be called for the cycle to go on. The one by one reveal and the hand that follows it are
+ * timed in Update as well, so a pause holds them and hiding the flowers ends them.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,16 @@
 	public float		fHintWaitTime = 10.0f;	// 힌트가 나오기 까지 대기 시간
 	private float 		fWait_Time = 0.1f;		// 대기 시간
 
+	/// <summary>
+	/// Steps of one reveal: the flowers come out one by one, then a hand is shown.
+	/// </summary>
+	private enum RevealStep { None, Flower, Hand }
+
+	private RevealStep	NowReveal = RevealStep.None;	// 현재 출현 단계
+	private List<GameObject>	RevealList = new List<GameObject> ();	// 아직 나타나지 않은 꽃
+	private float		RevealCheckTime;		// 출현 단계 시간 체크
+	private bool		isStartInPause;			// 일시정지 중에 출현이 시작되었는지 확인
+
 	public GameObject	CountManager;			// Count 매니저
 	public GameObject 	UIManager;				// Dialog 매니저 변경을 위한 UIManager
 	public GameObject	DialogManager;			// Dialog 매니저
@@ -64,33 +75,73 @@
 	#region Update
 
 	/// <summary>
+	/// The reveal does not depend on isPlay and checks the pause for itself, so it is updated
+	/// outside the play check. It goes first, so that a hide in the same frame also hides the hand.
+	/// </summary>
+	void Update () {
+		UpdateReveal ();
+
+		if (isPlay && !isPause) {
+			if (isShow) {
+				UpdateShown ();
+			} else {
+				UpdateHidden ();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The hint timer runs only while the flowers are shown. In guide mode the flowers are never
 	/// hidden automatically.
 	/// </summary>
-	void Update () {
-		if (isPlay && !isPause) {
-			if (isShow) {
-				if (fWait_Time >= fHintWaitTime) {
-					fWait_Time = 0.1f;
-					
-					DialogManager.SendMessage ("Play_CS_Hints", SendMessageOptions.DontRequireReceiver);
-					TimeOver ();
+	void UpdateShown () {
+		if (fWait_Time >= fHintWaitTime) {
+			fWait_Time = 0.1f;
+
+			DialogManager.SendMessage ("Play_CS_Hints", SendMessageOptions.DontRequireReceiver);
+			TimeOver ();
+		}
+		fWait_Time += Time.deltaTime;
+
+		WaitCheckTime += Time.deltaTime;
+		if (WaitCheckTime >= WaitTime && !isGuide) {
+			WaitCheckTime = 0f;
+			HideFlower ();
+		}
+	}
+
+	void UpdateHidden () {
+		ShowDelayTCheckTime += Time.deltaTime;
+		if (ShowDelayTCheckTime >= ShowDelayTime) {
+			ShowDelayTCheckTime = 0;
+			SetFlowerColor ();
+			ShowFlower ();
+		}
+	}
+
+	/// <summary>
+	/// Advances the running reveal. A pause holds the current step with the time it has already
+	/// counted. Only flowers whose reveal began during a pause keep coming out in that pause.
+	/// </summary>
+	void UpdateReveal () {
+		switch (NowReveal) {
+		case RevealStep.Flower:
+			if (!isPause || isStartInPause) {
+				RevealCheckTime += Time.deltaTime;
+				if (RevealCheckTime >= ActionTimeGap) {
+					NextReveal ();
 				}
-				fWait_Time += Time.deltaTime;
-
-				WaitCheckTime += Time.deltaTime;
-				if (WaitCheckTime >= WaitTime && !isGuide) {
-					WaitCheckTime = 0f;
-					HideFlower ();
+			}
+			break;
+		case RevealStep.Hand:
+			if (!isPause) {
+				RevealCheckTime += Time.deltaTime;
+				if (RevealCheckTime >= ShowTouchEffTime) {
+					StopReveal ();
+					ShowHand ();
 				}
-			} else {
-				ShowDelayTCheckTime += Time.deltaTime;
-				if (ShowDelayTCheckTime >= ShowDelayTime) {
-					ShowDelayTCheckTime = 0;
-					SetFlowerColor ();
-					ShowFlower ();
-				}
-			}
+			}
+			break;
 		}
 	}
 
@@ -116,6 +167,8 @@
 			int index = int.Parse(strPatternNumber[i].ToString()) - 1;
 			FlowerObj[i].SendMessage ("SetFlowerColor", index.ToString(), SendMessageOptions.DontRequireReceiver);
 		}
+		// An earlier selection may have left the game paused. The flowers still come out then, and
+		// the hand waits for GamePlay.
 		ShowFlower();
 	}
 
@@ -140,12 +193,17 @@
 		WaitCheckTime = 0;
 		ShowDelayTCheckTime = 0;
 
-		StopCoroutine ("ShowFlowerCoroutine");
+		// HideFlower also ends a reveal that is still running.
 		HideFlower ();
 	}
 
+	/// <summary>
+	/// Holds the show/hide cycle and a running reveal where they are. GamePlay lets both go on.
+	/// </summary>
 	public void GamePause () {
 		isPause = true;
+		// A new pause also holds a reveal that began during an earlier one.
+		isStartInPause = false;
 	}
 
 	public void GamePlay () {
@@ -174,33 +232,53 @@
 	public void ShowFlower () {
 		if (!isShow) {
 			isShow = true;
-			StartCoroutine ("ShowFlowerCoroutine");
-		}
-	}
-	
-	/// <summary>
-	/// Reveals the flowers one at a time in random order, ActionTimeGap apart. After a further
-	/// ShowTouchEffTime it shows a hand, unless play has been paused by then.
-	/// </summary>
-	IEnumerator ShowFlowerCoroutine () {
-		List<GameObject> FlowerList = new List<GameObject> ();
-		FlowerList.AddRange(FlowerObj);
-
-		for (int i=0; i<FlowerObj.Length; i++) {
-			int RandFlower = Random.Range (0, FlowerList.Count);
-			FlowerList[RandFlower].SendMessage ("ShowFlower", SendMessageOptions.DontRequireReceiver);
-			FlowerList.Remove(FlowerList[RandFlower]);
-
-			yield return new WaitForSeconds (ActionTimeGap);
-		}
-		
-		yield return new WaitForSeconds (ShowTouchEffTime);
-		if (!isPause) {
-			if (isGuide || isTimeOver) {
-				ShowGuideHand ();
-			} else {
-				GuideHand.SetActive(true);
-			}
+			StartReveal ();
+		}
+	}
+
+	/// <summary>
+	/// Reveals the flowers one at a time in random order, ActionTimeGap apart. The first one comes
+	/// out at once and UpdateReveal brings the others. One more ActionTimeGap and then
+	/// ShowTouchEffTime after the last flower, a hand is shown.
+	/// </summary>
+	void StartReveal () {
+		RevealList.Clear ();
+		RevealList.AddRange (FlowerObj);
+		NowReveal = RevealStep.Flower;
+		isStartInPause = isPause;
+		NextReveal ();
+	}
+
+	/// <summary>
+	/// Brings out one of the remaining flowers, or goes on to the hand when none is left.
+	/// </summary>
+	void NextReveal () {
+		RevealCheckTime = 0f;
+		if (RevealList.Count > 0) {
+			int RandFlower = Random.Range (0, RevealList.Count);
+			GameObject Flower = RevealList[RandFlower];
+			RevealList.RemoveAt (RandFlower);
+			Flower.SendMessage ("ShowFlower", SendMessageOptions.DontRequireReceiver);
+		} else {
+			NowReveal = RevealStep.Hand;
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal. Flowers that are not out yet and a hand not yet shown are dropped.
+	/// </summary>
+	void StopReveal () {
+		NowReveal = RevealStep.None;
+		RevealList.Clear ();
+		RevealCheckTime = 0f;
+		isStartInPause = false;
+	}
+
+	void ShowHand () {
+		if (isGuide || isTimeOver) {
+			ShowGuideHand ();
+		} else {
+			GuideHand.SetActive(true);
 		}
 	}
 
@@ -208,7 +286,12 @@
 
 	#region 꽃 숨기기
 
+	/// <summary>
+	/// Hides all flowers and ends the reveal, so nothing more comes out after the hide.
+	/// </summary>
 	public void HideFlower () {
+		StopReveal ();
+
 		if (isShow) {
 			HideGuideHand();
 
@@ -227,8 +310,9 @@
 		HideGuideHand();
 
 		if (isShow) {
-			// Each selection pauses the show/hide cycle in Update. GamePlay resumes it.
-			isPause = true;
+			// Each selection pauses the show/hide cycle in Update, together with flowers and a hand
+			// that are still to come. GamePlay resumes it.
+			GamePause ();
 			fWait_Time = 0;
 			for (int i=0; i<FlowerObj.Length; i++) {
 				// The flower is found by checking whether the name of the selected object's
